The image notices can only be paged with the left and right arrows. On a touch screen people expect to drag a picture carousel sideways, and here that does nothing. Let a sideways swipe turn the page while the image notices are up: left for the next picture, right for the previous one, with the same sound as the arrows. Short taps, mostly vertical drags and two-finger gestures must not turn the page, and swiping past either end should do nothing. The required swipe length should be adjustable on the component, with a way to switch swiping off. The arrows must behave as they do now.

The image stage turns its pages in two places only, ClickPrevWeb and ClickNextWeb. Each plays sound 2000, moves m_UrlIndex by one, clamps it and calls SetWebPhoto. Nothing in those handlers, or in the part of Update that sets the arrows, looks at a drag, so a finger pulled across the picture has no effect. For a row of pictures with page indicators that is the first gesture many players try, and the arrows are small targets by comparison.

Take three URLs with m_UrlIndex at 0 on a screen 1280 pixels wide. A drag from (900, 400) to (600, 420) does nothing today, and the index stays at 0. With swiping in place the movement is -300 across and 20 up. The default minimum is a tenth of the width, 128 pixels, so the drag counts, its direction is left, and the index becomes 1 with the usual sound.

The same drag to the right from the first page gives a step of -1 and a target index of -1. I want that to be completely silent: no sound and no second load of the picture already on screen. The clamp alone would keep the index at 0, but it would still play the sound and call SetWebPhoto again. So the swipe code checks the target index before it asks for a move, and returns if the target lies outside the list.

The single-picture case needs no special rule in the swipe code either, because Update already returns at a count of one, before the point where the swipe is handled. With one URL the only index is 0, and both 1 and -1 fall outside the range, so no swipe can do anything there.

The arrow handlers have to keep their results exactly. They differ only in direction, and a swipe would be a third copy of the same sequence, so I fold the sequence into one method, MoveWebPage, which takes a step of -1 or 1. It plays 2000 first, then clamps with Mathf.Clamp between 0 and Count - 1, then calls SetWebPhoto, which is the order the handlers use now. At index 1 of three, the next arrow gives 2 before and after; at index 2 it stays at 2 either way.

I could have had the swipe call ClickNextWeb(null) instead. It would work, because neither handler reads its argument, but it makes a gesture pretend to be a button press and breaks as soon as someone uses go. The handlers keep their names and their GameObject parameter, since they are probably wired to the buttons by name.

For input I read Input.GetMouseButtonDown, GetMouseButtonUp and mousePosition rather than walking the touch list. Unity reports a single touch through the mouse calls as well, so one path serves both the device and the editor. The weak spot is two fingers, where the reported position is no longer that of one finger. Any frame with more than one touch therefore drops the gesture, and lifting one of the two fingers does not revive it: a new press is needed.

The alternative is a drag callback on the picture itself. That needs a collider and event wiring on the prefab, so the feature would depend on scene work that this class cannot guarantee. Polling in Update keeps it within the component, and Update already leaves early when m_ViewType2 is not active. The cost is that a swipe may begin anywhere on the screen, not just on the picture. Whether another window can lie above the carousel and take drags of its own still has to be checked.

The length is a share of Screen.width rather than a pixel count, because a fixed number would be a long pull on a small screen and a twitch on a dense one. It becomes a public field, m_SwipeRatio, set to 0.1, so it can be tuned in the inspector like the other public members. Zero or less turns swiping off, which saves a separate flag. An existing prefab has no stored value for the new field, so it should pick up the 0.1 from the initializer.

Direction matters as much as length. A drag from (640, 600) to (500, 200) moves -140 across, which passes the 128 pixel minimum, but 400 down. Nobody means that as a page turn, so the sideways part must also be larger than the vertical part. An ordinary tap on the close button or the checkbox moves only a few pixels and fails the length test.

One piece of state needs care. A press that begins before the image stage appears, such as the last OK press on the text notices, must not count when it is released. Tracking starts only on a press seen by UpdateSwipe, and OpenViewType2 also clears m_IsSwiping before the indicators are built. A gesture cut short by the window closing therefore cannot carry over into the next showing.

The order inside Update matters a little too. I handle the swipe just before the arrows are set from m_UrlIndex, so after a swipe from page 0 to page 1 the left arrow appears in the same frame. The other way round, the arrows would lag the picture by a frame.

One overlap deserves a manual check: a press that starts on an arrow, travels a tenth of the screen and is released on that same arrow could count as both a click and a swipe. The arrows are probably much narrower than that, so I accept it. Elsewhere in the program the window is filled through SetData and reset with Set_Open_Init at logout, and neither needs to change.

A test should pin the step rule first: -300 by 20 gives 1, 300 by 20 gives -1, while -100 by 0 and -140 by -400 both give 0 at a width of 1280. Then it should cover the ends, with three URLs at index 0 and 2, asserting that an outward swipe leaves the index alone and plays nothing. Last come a second touch in the middle of a drag, a ratio of 0, and both arrows moving by exactly one page as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the notices passed to SetData in two stages. First, text notices appear one at a time, and
  * the OK button advances through them. Then an image carousel shows the URL notices with page
- * indicators and a once-a-day opt-out. Update keeps the carousel arrows in step with m_UrlIndex.
+ * indicators and a once-a-day opt-out. Update turns the page on a sideways swipe and keeps the
+ * carousel arrows in step with m_UrlIndex.
  * Closing the window, or finding nothing to show, ends in StartCulcheck, which opens the
  * attendance window or asks the achievement popup to check. GameTutorialManager's m_ViewWebWindow
  * is raised while a view is up and cleared on most of those exits.
@@ -20,6 +21,11 @@
     public GameObject m_LeftArrow;
     public GameObject m_RightArrow;
     public UILabel m_DontShowLabel;
+    /// <summary>
+    /// Shortest sideways drag that turns the page, as a share of the screen width. Zero or less
+    /// turns swiping off and leaves only the arrows.
+    /// </summary>
+    public float m_SwipeRatio = 0.1f;
 
     /// <summary>
     /// Static, so it is shared by every GUIWebView. Until Set_Open_Init resets it, a second
@@ -33,14 +39,22 @@
     /// </summary>
     private int m_TextIndex = 0;
     /// <summary>
-    /// Index into m_UrlLGongGiist for the image shown; the arrow handlers keep it within 0 to Count
-    /// - 1.
+    /// Index into m_UrlLGongGiist for the image shown; MoveWebPage keeps it within 0 to Count - 1.
     /// </summary>
     private int m_UrlIndex = 0;
     private bool m_bDontShow = false;
     private List<UISprite> m_WebCountSpriteList = new List<UISprite>();
     private List<string> m_TextGongGiList = new List<string>();
     private List<string> m_UrlLGongGiist = new List<string>();
+
+    /// <summary>
+    /// True from a press on the image view until its release, or until a second finger cancels it.
+    /// </summary>
+    private bool m_IsSwiping = false;
+    /// <summary>
+    /// Screen position of that press, in pixels.
+    /// </summary>
+    private Vector3 m_SwipeStart = Vector3.zero;
 
     /// <summary>
     /// Both views start hidden until Open runs.
@@ -147,6 +161,9 @@
         m_ViewType1.SetActiveRecursively(false);
         m_ViewType2.SetActiveRecursively(true);
 
+        // A press that began before this view was shown must not turn its first page.
+        m_IsSwiping = false;
+
         SetSpriteCountList();
         SetWebPhoto();
     }
@@ -246,29 +263,90 @@
 
     private void ClickPrevWeb(GameObject go)
     {
+        MoveWebPage(-1);
+    }
+
+    private void ClickNextWeb(GameObject go)
+    {
+        MoveWebPage(1);
+    }
+
+    /// <summary>
+    /// Turns the page by nStep, -1 for the previous image and 1 for the next. Shared by the arrows
+    /// and the swipe.
+    /// </summary>
+    private void MoveWebPage(int nStep)
+    {
         SoundMgr.instance.UISoundPlay(2000);
 
-        m_UrlIndex--;
-        // Clamps at the first page, where Update also hides the left arrow.
-        if (m_UrlIndex <= 0)
-        {
-            m_UrlIndex = 0;
-        }
+        // Clamps at the first and last page, where Update also hides the matching arrow.
+        m_UrlIndex = Mathf.Clamp(m_UrlIndex + nStep, 0, m_UrlLGongGiist.Count - 1);
         SetWebPhoto();
     }
 
-    private void ClickNextWeb(GameObject go)
-    {
-        SoundMgr.instance.UISoundPlay(2000);
-
-        m_UrlIndex++;
-        // Clamps at the last page, Count - 1, where Update hides the right arrow.
-        if (m_UrlIndex >= m_UrlLGongGiist.Count - 1)
-        {
-            m_UrlIndex = m_UrlLGongGiist.Count - 1;
-        }
-
-        SetWebPhoto();
+    /// <summary>
+    /// Follows one press from start to release and turns the page if it was a sideways swipe. The
+    /// mouse calls also report a single touch, so this serves both the device and the editor.
+    /// </summary>
+    private void UpdateSwipe()
+    {
+        // With two fingers down the reported position is not that of one finger, so the gesture is
+        // dropped until the next press.
+        if (m_SwipeRatio <= 0f || Input.touchCount > 1)
+        {
+            m_IsSwiping = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_IsSwiping = true;
+            m_SwipeStart = Input.mousePosition;
+            return;
+        }
+
+        if (!m_IsSwiping || !Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
+
+        m_IsSwiping = false;
+
+        int nStep = GetSwipeStep(Input.mousePosition - m_SwipeStart);
+        if (nStep == 0)
+        {
+            return;
+        }
+
+        // Past either end nothing happens: no sound and no reload of the image already shown.
+        int nIndex = m_UrlIndex + nStep;
+        if (nIndex < 0 || nIndex >= m_UrlLGongGiist.Count)
+        {
+            return;
+        }
+
+        MoveWebPage(nStep);
+    }
+
+    /// <summary>
+    /// Returns 1 for a swipe to the left, -1 for a swipe to the right, and 0 when the drag is too
+    /// short or not mainly sideways.
+    /// </summary>
+    private int GetSwipeStep(Vector3 vMove)
+    {
+        float fMoveX = Mathf.Abs(vMove.x);
+
+        if (fMoveX < Screen.width * m_SwipeRatio)
+        {
+            return 0;
+        }
+
+        if (fMoveX <= Mathf.Abs(vMove.y))
+        {
+            return 0;
+        }
+
+        return vMove.x < 0f ? 1 : -1;
     }
 
     private void ClickDontShow(bool bChecked)
@@ -365,8 +443,8 @@
 
     private void Update()
     {
-        // Arrows are managed only while the image view is shown; with a single page, both stay
-        // hidden.
+        // Arrows and swipes are handled only while the image view is shown; with a single page,
+        // both arrows stay hidden.
         if (m_ViewType2.active == false)
         {
             return;
@@ -384,6 +462,9 @@
             return;
         }
 
+        // Runs before the arrows are set, so they match the new page in the same frame.
+        UpdateSwipe();
+
         if (m_UrlIndex == 0)
         {
             m_LeftArrow.SetActiveRecursively(false);
